The dodge tutorial step holds its event queue until the player presses dodge, and nothing else can end it. A player who misses the prompt, or who plays with tooltips off and never sees one, leaves the scripted sequence waiting indefinitely. Whoever constructs the step should be able to give it a time limit in milliseconds. When the limit is reached, the step should hide the prompt and finish just as it does on a dodge press. Without a limit, or with one of zero or less, it must keep waiting for the press as it does today.

SetDodgeTutorialEvent is a blocking step. Its createEvent deliberately does not raise onFinish, and update reads the input state every frame and ends the step only when DodgeBtnPressed is set. That one condition is the only way out of update, so the length of the wait is entirely up to the player. The comment on update even says that it waits when tooltips are off and no prompt was shown, which is the case where the player has the least chance of knowing what is expected.

For a real lesson, waiting for the press is right, and I don't want to weaken that. What is missing is a way for a scene to say that the lesson is optional after a while. The only constructor takes the queue and nothing else, so there is no place to express it. I want a second constructor that also takes a limit in milliseconds, and the existing one left exactly as it is. An overload suits this better than a default value on the existing parameter list, because any code that finds the constructor by its exact signature keeps finding it.

I considered finishing at once when DebugInfo.TooltipsEnabled is false. That would cover the worst case, but it would change what every present use of the step does, and it would do nothing for a player who sees the prompt and doesn't understand it. A limit chosen per step handles both situations and leaves the decision with the scene's author. The limit therefore applies whether or not tooltips are enabled.

In update I add the frame's ElapsedGameTime to a running total, but only when the limit is above zero, and compare the total with the limit. Reaching the limit then joins the dodge press in the same condition, so a timeout goes through the existing HideTutorial and onFinish calls. A separate timeout branch would have to repeat that ending, and the two could drift apart. Because it is one condition, a press landing on the very frame the limit runs out still ends the step only once.

Take a limit of 5000 and steady frames of 16 ms, with no press. Today there is no such setting, and after 313 frames the step is still waiting, as it would be after any number. With the limit, 312 frames add up to 4992, which is below 5000, and frame 313 brings the total to 5008, so the step ends there. If the player presses dodge on frame 10, the total is only 160 and the press ends the step on that frame, the same as now.

The total has to start from zero each time the step is created. If the same object is run twice, a leftover total from the first run would shorten the second wait or end it on its first update. Resetting it at the top of createEvent covers that. Zero and negative limits both mean no limit, so a step built with only the queue never accumulates time, and a stray negative value can't skip the lesson. I measure elapsed game time rather than wall-clock time; update is probably not called while the game is paused, in which case a pause wouldn't eat into the limit, but that still has to be checked.

The comments need to follow. The header, the class summary and the note on update all describe the dodge press as the only ending, and each would be wrong for a step with a limit. Nothing gets a limit on its own, though: whichever code builds this step for a scene, probably the script event creator, has to pass one before players notice any difference.

Tests should pin down four things. A step built with only the queue is still waiting after a very long elapsed time. A limited step does not finish while its total is below the limit and finishes once when the total equals or passes it, with the prompt hidden. A press before the limit finishes it immediately. A step created a second time gets its full limit again.

@@ -1,7 +1,8 @@
 /*
  * Defines steps that an EventQueue runs for scripted game events. Each step derives from GameEvent
  * and does its work in createEvent; most then raise onFinish and call destroy at once.
- * SetDodgeTutorialEvent instead waits in update for a dodge press, and ShowSpeechBubble finishes
+ * SetDodgeTutorialEvent instead waits in update for a dodge press, or until its time limit when it
+ * was given one, and ShowSpeechBubble finishes
  * when the bubble's animators tear it down. The steps write to level.CurrentPlayerInfo,
  * level.guiRender, sprites looked up by name through the queue, or GameInfo.CloudService.
  * ShowSpeechBubble takes its look and timing from a SpeechBubbleConfig, which a
@@ -361,12 +362,34 @@
 		}
 	}
 	/// <summary>
-	/// Shows a fixed dodge prompt and blocks the queue until the player presses dodge.
+	/// Shows a fixed dodge prompt and blocks the queue until the player presses dodge or the
+	/// optional time limit runs out.
 	/// </summary>
 	public class SetDodgeTutorialEvent : GameEvent
 	{
+		/// <summary>
+		/// Longest wait in milliseconds. Zero or less means no limit: only a dodge press ends the
+		/// event.
+		/// </summary>
+		private readonly int timeLimit;
+
+		/// <summary>
+		/// Milliseconds waited since createEvent; only counted when there is a time limit.
+		/// </summary>
+		private double elapsedTime;
+
 		public override event EventFinishedHandler onFinish;
 
+		/// <summary>
+		/// timeLimit is in milliseconds. For example, 5000 lets the queue move on after five
+		/// seconds without a dodge press.
+		/// </summary>
+		public SetDodgeTutorialEvent(EventQueue thisQueue, int timeLimit)
+			: base(thisQueue)
+		{
+			this.timeLimit = timeLimit;
+		}
+
 		public SetDodgeTutorialEvent(EventQueue thisQueue)
 			: base(thisQueue)
 		{
@@ -378,6 +401,8 @@
 		public override void createEvent()
 		{
 			base.createEvent();
+			// Each run of the event gets the full time limit.
+			elapsedTime = 0;
 			if (DebugInfo.TooltipsEnabled)
 			{
 				if (GameMovements.Input.mouseControl)
@@ -392,15 +417,21 @@
 		}
 
 		/// <summary>
-		/// Polls the input state each frame. On the first frame DodgeBtnPressed is set, it hides
-		/// the prompt, finishes and destroys itself. It waits for the press even when tooltips are
-		/// off and no prompt was shown.
+		/// Polls the input state each frame. On the first frame DodgeBtnPressed is set or the time
+		/// limit is reached, it hides the prompt, finishes and destroys itself. It waits even when
+		/// tooltips are off and no prompt was shown.
 		/// </summary>
 		public override void update(GameTime gameTime)
 		{
 			base.update(gameTime);
+			bool timedOut = false;
+			if (timeLimit > 0)
+			{
+				elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+				timedOut = elapsedTime >= timeLimit;
+			}
 			GameMovements.Input state = GameMovements.Input.State;
-			if (state.DodgeBtnPressed)
+			if (state.DodgeBtnPressed || timedOut)
 			{
 				base.level.guiRender.HideTutorial();
 				onFinish(this, new EventFinishedArgs());
